The give-up and bid-price sounds each pick one of two clips at random by gluing a number onto a hand-typed string prefix. This duplicates the random-pick logic and ignores the existing name constants, so a renamed or added variant is easy to get wrong. Both methods should share one selection path based on the declared constants, and each should keep playing the same sounds as today.

Today PlayMusicGiveUp and PlayMusicBidPrice have the same body. Each draws UnityEngine.Random.Range(0, 2), appends the result to a string literal ("Sound_Btn_GiveUp" or "Sound_BidPrice_Big") and passes the name to PlayGamePriceOrBidSound. The class already declares Sound_Btn_GiveUp0/1 and Sound_BidPrice_Big0/1, but these two methods never use them. They rebuild the names from copies of the prefixes instead. If a constant's value changes, or a third variant clip is added, the literal prefix and the hard-coded upper bound of 2 have to be updated separately in each method. A comment in PlayMusicGiveUp exists only to explain that bound.

I want one private helper that takes the candidate clip names as a params array. It picks an index with Random.Range(0, audioNames.Length) and plays that name on the price-or-bid channel. Each public method then lists its constants, and the count is simply the number of names passed. I prefer this to a helper that takes a prefix plus a count. That shape would keep the string concatenation and the separate bound, and those are the fragile parts. Naming the constants also ties the clip names to the table at the top of the class.

Behaviour stays the same. For two names the draw is Random.Range(0, 2), as before, so each call still uses one random draw and the sequence of random values is unchanged. The draw still happens before PlayGamePriceOrBidSound checks the audio setting, as it does now. For example, a draw of 0 plays "Sound_Btn_GiveUp0" today. With the helper it plays Sound_Btn_GiveUp0, whose value is that same string. A draw of 1 in PlayMusicBidPrice gives "Sound_BidPrice_Big1" either way. The helper is private and the public method names and signatures do not change, so existing callers such as the PlayMusicGiveUp call from the game class keep working.

The comment about the exclusive upper bound moves onto the helper, where the bound is now computed. A test should check that over many calls each method yields only its two constant names, and that both names appear.

@@ -236,6 +236,14 @@
         priceOrBidAudioSource.Play();
     }
 
+    // Picks one of the given clip names with equal chance and plays it on the price-or-bid channel;
+    // the int overload of Random.Range excludes the upper bound, so every index can be chosen.
+    private void PlayRandomPriceOrBidSound(params string[] audioNames)
+    {
+        int rand = UnityEngine.Random.Range(0, audioNames.Length);
+        PlayGamePriceOrBidSound(audioNames[rand]);
+    }
+
     public void StopGamePriceOrBidSound()
     {
         priceOrBidAudioSource = GetComponents<AudioSource>()[3];
@@ -278,19 +286,13 @@
     //播放放弃抢地主 抢农民声音
     public void PlayMusicGiveUp()
     {
-        // The int overload excludes the upper bound, so rand is 0 or 1, giving Sound_Btn_GiveUp0
-        // or Sound_Btn_GiveUp1.
-        int rand = UnityEngine.Random.Range(0, 2);
-        string audioName = "Sound_Btn_GiveUp" + rand;
-        PlayGamePriceOrBidSound(audioName);
+        PlayRandomPriceOrBidSound(Sound_Btn_GiveUp0, Sound_Btn_GiveUp1);
     }
 
     //播放叫价声音
     public void PlayMusicBidPrice()
     {
-        int rand = UnityEngine.Random.Range(0, 2);
-        string audioName = "Sound_BidPrice_Big" + rand;
-        PlayGamePriceOrBidSound(audioName);
+        PlayRandomPriceOrBidSound(Sound_BidPrice_Big0, Sound_BidPrice_Big1);
     }
 
     //播放抢地主 抢农民的声音
